The maintenance editor changes a record's Cost without leaving any trace of it. If someone enters a total by hand, or an old record carries one that does not match its cost fields, the next recalculation overwrites it and saves the new figure, and nobody can later tell what was lost. A start date later than the end date is saved just as quietly. We want diagnostic output that shows when Cost changes and from what, when a mismatched total is loaded or replaced, and when dates are reversed. Displayed and saved values must stay as they are.

The thing to explain after the fact is a Cost that is not what somebody remembers entering. The TotalCost setter compares the new value with maintenance.Cost, writes it and saves. RecalculateTotalCost adds PartsCost, LabourCost, OtherCost, Tax1 and Tax2 and assigns the result to that same property. Both paths end in a silent Save, so the previous figure is gone from the record and nothing says whether a person or the recalculation replaced it.

Load adds a second route to the same puzzle. It copies maintenance.Cost straight into the backing field, so a stored total that disagrees with its cost fields is displayed as stored. That is reasonable, because a record may well have only a total filled in. It also means the mismatch lies dormant until a cost setter runs, and at that moment the total jumps by more than the user's own change.

Take a record with parts 120, labour 80, other 10, taxes 6 and 9, and a stored Cost of 250. The fields add up to 225. If labour becomes 90, RecalculateTotalCost computes 235, the setter sees that 250 differs from 235, and the record is saved with 235. Under the present lines that produces no output at all. Under the new ones, loading reports 250 against 225, the recalculation warns that 250 is replaced by 235, and the setter reports Cost saved as 235, was 250.

The ordinary case has to stay distinguishable from that one. With a stored Cost of 225 the same labour change also gives 235, but nothing is lost, since the old total was only the old sum. Comparing the old total with the new sum inside RecalculateTotalCost cannot separate the two cases, because by then the cost field already holds its new value and both totals look stale. So I keep a flag, totalDiffersFromSum, that is settled whenever the total itself is set or loaded, while the cost fields still belong to it.

The warning needs the flag and also a current difference. If the stored total is 250 and the user raises parts from 120 to 145, the sum becomes 250 and the entered figure survives, so a warning would be false. After the recalculation assigns TotalCost, the setter works the flag out again and it comes back false, which means one overwritten total gives one warning and not a warning on every later cost change. Load settles the flag again too, so a second record does not inherit the answer from the first.

The amounts are doubles, so I do not want an exact comparison for deciding that a total disagrees. A value that has been rounded to cents somewhere could differ from the sum in a far decimal place and fill the output with noise. Half a cent is the threshold: anything smaller counts as rounding. This tolerance applies only to the diagnostics. The setter's own test, maintenance.Cost != totalCost, remains exact, so what is saved does not depend on it.

For levels, a loaded mismatch is information and a replaced total is a warning. A record with a Cost of 500 and no breakdown is probably quite normal, and warning each time it is opened would teach people to ignore the output. Losing that 500 is the event worth attention. The Cost save message is information as well, and it sits after Save, so if Save throws there is no message claiming that the value was stored.

Dates have a similar gap. The DateFrom and DateTo setters each convert to UTC, compare with the record and save, without looking at the other date. Setting DateFrom to 10 March while DateTo is 8 March is stored with no remark. I report it only inside the branch that really saves, plus once on Load, so assigning the same value again does not repeat the message. Someone moving both dates forward can still cause one warning between the two changes; the record truly is reversed at that moment, so I accept it. A default end date is treated as not entered and skipped.

Rejecting the reversed range, or keeping the hand-entered total, would be the other direction to go. Both change what users can save, and the rule to enforce is not obvious from this code. Diagnostics come first here, and the same values and notifications continue to flow. The equipment editor that holds the selected view model uses its Maintenance, IsSelected and Dispose members, and none of these change shape.

I write through System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument, which matters for a class that probably gets built by dependency injection. If the application has its own log, a trace listener could forward these messages to it; whether one is configured still has to be checked. Messages are formatted with the invariant culture, so 235.5 reads the same on every machine and does not turn into 235,5 on some of them.

Each message has to say which record it concerns. I know of no identifier I can safely rely on here, so I use the maintenance type and the start date, for example 'Oil change' starting 2024-03-05 06:00:00Z. That is not guaranteed to be unique, but it is enough to find the record. I leave out who performed the work and the free-form notes, which do not belong in diagnostic output. The sum moves into one small method, so that the recalculation, the mismatch test and the messages cannot drift apart.

A test can attach a listener and load the 250 record, expecting one information message. Changing labour to 90 should then give one warning naming 250 and 235, and a further labour change should give no warning. Loading the 225 record and making the same change should give only the save message. For dates, equal start and end must stay quiet, and a start after the end must warn once per saved change. In every case the final Cost should be exactly the sum, as it is today.

@@ -5,9 +5,11 @@
  * writes and saves the record only when the value differs, then notifies. The parts, labour, other
  * and tax setters also call RecalculateTotalCost, which assigns TotalCost and so saves the sum as
  * the record's Cost. Dates are kept in UTC, shown in local time and combined into a text range by
- * DisplayDate.
+ * DisplayDate. Changes of Cost, totals that disagree with their cost fields and date ranges that
+ * end before they start are reported through Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using CropRecordsClientDB;
 using CropRecordsPCL;
 using CropRecordsWPF;
@@ -100,6 +102,7 @@
             {
                 maintenance.DateFrom = dateFrom;
                 maintenance.Save();
+                TraceReversedDates("saved");
             }
             RaisePropertyChanged(nameof(DateFrom));
             // DisplayDate is built from both dates, so each date setter raises it as well.
@@ -117,6 +120,7 @@
             {
                 maintenance.DateTo = dateTo;
                 maintenance.Save();
+                TraceReversedDates("saved");
             }
             RaisePropertyChanged(nameof(DateTo));
             RaisePropertyChanged(nameof(DisplayDate));
@@ -228,13 +232,20 @@
             totalCost = value;
             if (maintenance.Cost != totalCost)
             {
+                double previousCost = maintenance.Cost;
                 maintenance.Cost = totalCost;
                 maintenance.Save();
-            }
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"Equipment maintenance {DescribeRecord()}: Cost saved as {totalCost}, was {previousCost}; the cost fields add up to {SumOfCosts()}."));
+            }
+            totalDiffersFromSum = DiffersFromCostSum(totalCost);
             RaisePropertyChanged(nameof(TotalCost));
         }
     }
     double totalCost;
+    // Settled whenever the total is set or loaded. RecalculateTotalCost runs after a cost field has
+    // changed, when it is too late to tell an entered total from an outdated sum.
+    bool totalDiffersFromSum;
     public string Notes
     {
         get => notes;
@@ -312,19 +323,67 @@
         tax2 = maintenance.Tax2;
         RaisePropertyChanged(nameof(Tax2));
         totalCost = maintenance.Cost;
+        // A record may hold only a total, so a mismatch is information here and becomes a warning
+        // when RecalculateTotalCost replaces the total.
+        totalDiffersFromSum = DiffersFromCostSum(totalCost);
+        if (totalDiffersFromSum)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Equipment maintenance {DescribeRecord()}: loaded Cost {totalCost}, but the cost fields add up to {SumOfCosts()}."));
+        }
+        TraceReversedDates("loaded");
         RaisePropertyChanged(nameof(TotalCost));
         notes = maintenance.Notes;
         RaisePropertyChanged(nameof(Notes));
     }
     void RecalculateTotalCost()
     {
-        // Reads through the public properties, which return the backing fields. Parts 120, labour
-        // 80, other 10, tax1 6 and tax2 9 give 225.
-        double total = PartsCost + LabourCost + OtherCost + Tax1 + Tax2;
+        double total = SumOfCosts();
+        // The old total was not the sum of the old cost fields, so the assignment below loses a
+        // figure that cannot be worked out again.
+        if (totalDiffersFromSum && DiffersFromCostSum(totalCost))
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Equipment maintenance {DescribeRecord()}: Cost {totalCost} did not match its cost fields and is replaced by their sum {total}."));
+        }
         // Assigned through the property so the total is compared, saved as Cost and announced like
         // a typed value.
         TotalCost = total;
     }
+    /// <summary>
+    /// Reads through the public properties, which return the backing fields. Parts 120, labour 80,
+    /// other 10, tax1 6 and tax2 9 give 225.
+    /// </summary>
+    double SumOfCosts()
+    {
+        return PartsCost + LabourCost + OtherCost + Tax1 + Tax2;
+    }
+    /// <summary>
+    /// Used for diagnostics only. A difference below half a cent counts as rounding.
+    /// </summary>
+    bool DiffersFromCostSum(double cost)
+    {
+        return Math.Abs(cost - SumOfCosts()) >= 0.005;
+    }
+    /// <summary>
+    /// Identifies the record in trace messages by its type and UTC start date.
+    /// </summary>
+    string DescribeRecord()
+    {
+        return FormattableString.Invariant($"'{maintenanceType}' starting {dateFrom:u}");
+    }
+    /// <summary>
+    /// Warns when the record starts after it ends. A default end date counts as not entered.
+    /// </summary>
+    void TraceReversedDates(string action)
+    {
+        if (dateTo == default || dateFrom <= dateTo)
+        {
+            return;
+        }
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Equipment maintenance {DescribeRecord()}: {action} with the earlier end date {dateTo:u}."));
+    }
     #endregion
 
     #region Events
